The validation patterns for names, markers and correction values are meant to accept input only as a whole, yet most still accept text that ends in a stray line feed, so a marker name with a trailing newline passes as valid. Such input should be refused wherever the pattern does not allow line feeds. Patterns that do allow them, and every other accepted input, should behave as before.

The comment above the first constants promises that input must match as a whole, and the patterns rely on $ to deliver that. In .NET, $ without the multiline option does not mean only the very end of the string: it also matches just before a final line feed. So a character class that carefully leaves out \n can still report success for text that ends in one, and whatever reads the value then keeps a character the pattern never allowed.

Take MARKER_NAME_PATTERN with the input Ab12 followed by a line feed. Today the letters and digits match, $ is satisfied in front of the line feed, and the result is a match. The same happens to 0.5 plus a line feed under VAF_CORRECTION_STRING_PATTERN. With \z as the closing anchor, the position after 2 or after 5 is no longer good enough because one character remains, so both are refused. Plain Ab12 and 0.5 end exactly where \z holds and still match. A trailing \r\n is already refused by these two, since \r is in neither pattern and $ does not skip over it.

I choose \z over \Z because \Z has the same allowance for a final line feed as $ and would change nothing. Trimming the input before matching would push the rule out to every place that validates, and would quietly alter values instead of judging them. Adding a lookahead to each pattern would work but is harder to read than an anchor that says exactly what is meant.

Three patterns accept line feeds by design: the one with NEWLINE in its name, EQUALS_ANGLE_BRACKETS, and ONE_OR_MORE_WHITESPACES. Their classes already consume a final \n, so their answers are the same with either anchor. I still move them to \z, so that the file has one way to say end of input and nobody copies the looser form into a new pattern. NUMBERS_AND_LETTERS_AND_SPACES has no anchors and works by negation, so it stays as it is. The comment naming $ has to change too, and it should say why \z is there, or someone will probably simplify it back.

The visible effect is limited to text ending in a line feed, which eleven of the patterns now turn away. The constant names stay, but because these are const strings their values are copied into any assembly that uses them, so dependent projects need a rebuild to pick up the change. It is also worth checking that no caller passes RegexOptions.Multiline, where $ would have had a per-line meaning. A test should pin down, for each of the eleven, that a valid sample matches and the same sample plus \n does not, and that the three newline-tolerant patterns still accept a trailing \n.

@@ -13,44 +13,45 @@
     public class RegexStrings
     {
         /// <summary>
-        /// Most patterns are anchored with ^ and $ and use +, so the empty string never matches and
-        /// input must match as a whole.
+        /// Most patterns are anchored with ^ and \z and use +, so the empty string never matches and
+        /// input must match as a whole. \z is used instead of $, because $ also matches just before
+        /// a line feed at the end of the input and would let that line feed through.
         /// </summary>
-        public const string NUMBERS_AND_LETTERS = @"^[A-Za-z0-9]+$";
-        public const string NUMBERS_LETTERS_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9-_]+$";
-        public const string NUMBERS_LETTERS_TABS_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9-_\t]+$";
-        public const string NUMBERS_LETTERS_HYPHENS = @"^[A-Za-z0-9-]+$";
-        public const string NUMBERS_LETTERS_TABS = @"^[A-Za-z0-9\t]+$";
+        public const string NUMBERS_AND_LETTERS = @"^[A-Za-z0-9]+\z";
+        public const string NUMBERS_LETTERS_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9-_]+\z";
+        public const string NUMBERS_LETTERS_TABS_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9-_\t]+\z";
+        public const string NUMBERS_LETTERS_HYPHENS = @"^[A-Za-z0-9-]+\z";
+        public const string NUMBERS_LETTERS_TABS = @"^[A-Za-z0-9\t]+\z";
         /// <summary>
         /// A hyphen placed right after 0-9 is read as a literal, not a range. \p{L} admits letters
         /// from any script, with apostrophe and space.
         /// </summary>
-        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_HYPHENS = @"^[A-Za-z0-9-\p{L}' ]+$";
-        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_PUNCTUATION_HYPHENS = @"^[A-Za-z0-9-\p{L}.,' ]+$";
-        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_PUNCTUATION_HYPHENS_NEWLINE_UNDERSCORE = @"^[A-Za-z0-9-_\p{L}\r\n.?!,' ]+$";
+        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_HYPHENS = @"^[A-Za-z0-9-\p{L}' ]+\z";
+        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_PUNCTUATION_HYPHENS = @"^[A-Za-z0-9-\p{L}.,' ]+\z";
+        public const string NUMBERS_LETTERS_SPACES_LANGUAGE_PUNCTUATION_HYPHENS_NEWLINE_UNDERSCORE = @"^[A-Za-z0-9-_\p{L}\r\n.?!,' ]+\z";
         /// <summary>
         /// Rejects only =, &lt; and &gt;; any other character, including newlines, is accepted.
         /// </summary>
-        public const string EQUALS_ANGLE_BRACKETS = @"^[^=><]+$";
-        public const string NUMBERS_LETTERS_TABS_SPACES_PUNCTUATUION = @"^[A-Za-z0-9. \t]+$";
+        public const string EQUALS_ANGLE_BRACKETS = @"^[^=><]+\z";
+        public const string NUMBERS_LETTERS_TABS_SPACES_PUNCTUATUION = @"^[A-Za-z0-9. \t]+\z";
         /// <summary>
         /// The doubled slash only repeats the slash in the class; the escaped hyphen is literal.
         /// </summary>
-        public const string NUMBERS_LETTERS_TABS_PUNCTUATION_HASHTAG_COLON_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9.#:\-_ //\t]+$"; 
+        public const string NUMBERS_LETTERS_TABS_PUNCTUATION_HASHTAG_COLON_UNDERSCORES_HYPHENS = @"^[A-Za-z0-9.#:\-_ //\t]+\z"; 
         /// <summary>
         /// Matches text made only of whitespace, so it can spot blank input.
         /// </summary>
-        public const string ONE_OR_MORE_WHITESPACES = @"^\s+$";
+        public const string ONE_OR_MORE_WHITESPACES = @"^\s+\z";
         /// <summary>
         /// Requires an uppercase first letter, then at least one letter or digit, ending in one or
         /// two digits; for example Ab12 matches and A1 does not.
         /// </summary>
-        public const string MARKER_NAME_PATTERN = @"^[A-Z]{1}[A-Za-z0-9]+[0-9]{1,2}$";
+        public const string MARKER_NAME_PATTERN = @"^[A-Z]{1}[A-Za-z0-9]+[0-9]{1,2}\z";
         /// <summary>
         /// One digit 0 or 1, a dot, then one to four digits; for example 0.5 and 1.2345 match,
         /// while 1 and .5 do not.
         /// </summary>
-        public const string VAF_CORRECTION_STRING_PATTERN = @"^[0-1]{1}\.[0-9]{1,4}$";
+        public const string VAF_CORRECTION_STRING_PATTERN = @"^[0-1]{1}\.[0-9]{1,4}\z";
 
         /// <summary>
         /// Not anchored, and negated, so it finds any character other than a letter, digit or
